The stage dump shows the boosted item drop rate and drop weights whenever it is taken during a matching NinnikuUp battle, so the values actually held in the master data cannot be checked at that moment. Callers should be able to ask GetDumpedData for the stored values instead, in the same line format. The existing call without arguments must keep producing what it produces today.

GetDumpedData writes itemDorpRate and the four drop weights by reading them through this, and the summary above it says those fields go through the overriding getters. The header comment spells out the consequence: a dump taken during a matching battle shows the replaced values. That suits someone asking what the battle is using, but not someone checking whether the master record was loaded correctly. The output carries no hint of which kind of value it holds, so a replaced rate can easily be mistaken for a wrong master entry.

The stored numbers are still there, because the overrides sit on top of base properties. What is missing is a way for the caller to choose them. I add an overload taking a bool and let the parameterless method pass false, so existing calls compile as before and get the same text. I prefer this to printing both values in every dump, which would change the output for anyone who compares or parses it. A second method with its own copy of all the Append calls would also work, but the two field lists could drift apart as soon as someone adds a field to one of them.

Take a stage whose stored itemDorpRate is 30. Outside a boosted battle, the present code writes itemDorpRate=30. During a NinnikuUp battle that matches the stage it writes itemDorpRate=100, and nothing in the call can alter that. With the new overload, passing true gives itemDorpRate=30 in both situations, while passing false, or nothing, still gives 100 during the boost. The heal, attack, speed and count weights follow the same choice, since a dump mixing a stored rate with boosted weights would be more confusing than either consistent version.

Only those five fields need the switch. hpRatioItemRate and riskyHpItemDorpRate sit between them in the dump, but the header names only the drop rate and drop weights as replaced, so they keep their single read. Field names and line order stay the same in both modes, which lets two dumps be compared line by line to see what the boost changes. Because a conditional expression evaluates only the chosen side, the stored variant does not go through the overriding getters for these fields at all. It therefore does not depend on the current battle for them, which is useful when the dump is wanted outside one.

A test should set distinct stored values for all five fields, activate a matching boost, and check that passing true returns exactly those values while the parameterless call equals the result of passing false. Without a boost, both modes should give identical text. Distinct weights matter here, because they would expose two fields being swapped. The header comment also needs a qualification, since its statement about replaced values is no longer true for every dump.

@@ -5,7 +5,8 @@
  * linked quest, comic, reward and sub-event records by id on every access. While the current
  * battle section has a matching NinnikuUp quest sub-event, the drop rate and drop weights are
  * replaced. Otherwise they return the stored values. GetDumpedData reads through these same
- * getters, so a dump taken during such a battle shows the replaced values.
+ * getters, so a dump taken during such a battle shows the replaced values, unless the caller
+ * asks for the stored ones.
  */
 using Valtetec.Models.Data;
 namespace Niku.Models.Data
@@ -363,6 +364,17 @@
         /// read through the overriding getters above.
         /// </summary>
         public string GetDumpedData()
+        {
+            return GetDumpedData(false);
+        }
+
+        /// <summary>
+        /// Builds the same lines in the same order, with a choice of source for the drop rate and
+        /// the drop weights. Example: during a matching NinnikuUp battle, a stage stored with
+        /// itemDorpRate 30 gives "itemDorpRate=30" for true and "itemDorpRate=100" for false.
+        /// </summary>
+        /// <param name="useStoredValue">true: stored master values, false: values in effect now</param>
+        public string GetDumpedData(bool useStoredValue)
         {
             var sb = new StringBuilder();
 
@@ -378,13 +390,20 @@
             sb.Append("unlockStageId=" + this.unlockStageId + "\n");
             sb.Append("clearTurn=" + this.clearTurn + "\n");
             sb.Append("clearTurnRewardType=" + this.clearTurnRewardType + "\n");
-            sb.Append("itemDorpRate=" + this.itemDorpRate + "\n");
+            // Reading through base skips the overriding getters, so the battle has no influence.
+            int dropRate = useStoredValue ? base.itemDorpRate : this.itemDorpRate;
+            int healWeight = useStoredValue ? base.healItemDropWeight : this.healItemDropWeight;
+            int attackWeight = useStoredValue ? base.attackItemDropWeight : this.attackItemDropWeight;
+            int speedWeight = useStoredValue ? base.speedItemDropWeight : this.speedItemDropWeight;
+            int countWeight = useStoredValue ? base.countItemDropWeight : this.countItemDropWeight;
+
+            sb.Append("itemDorpRate=" + dropRate + "\n");
             sb.Append("hpRatioItemRate=" + this.hpRatioItemRate + "\n");
             sb.Append("riskyHpItemDorpRate=" + this.riskyHpItemDorpRate + "\n");
-            sb.Append("healItemDropWeight=" + this.healItemDropWeight + "\n");
-            sb.Append("attackItemDropWeight=" + this.attackItemDropWeight + "\n");
-            sb.Append("speedItemDropWeight=" + this.speedItemDropWeight + "\n");
-            sb.Append("countItemDropWeight=" + this.countItemDropWeight + "\n");
+            sb.Append("healItemDropWeight=" + healWeight + "\n");
+            sb.Append("attackItemDropWeight=" + attackWeight + "\n");
+            sb.Append("speedItemDropWeight=" + speedWeight + "\n");
+            sb.Append("countItemDropWeight=" + countWeight + "\n");
             sb.Append("noContinueRewardType=" + this.noContinueRewardType + "\n");
 
             return sb.ToString();
